The relation tests are weaker than they look. A CPWD or Morth item is only ever checked against a set that holds a single norm, so a child lookup that ignored the item's key and returned every norm in the table would still pass. The BOQ test sets norm quantities and then admits that nothing reads them. After moving a norm it only counts what the first item keeps, not which norm stays or where the moved one now points. The tests should catch wrong filtering, lost quantities and a wrong parent after reassignment.

Each test in this class builds a fresh MasterDataSet, adds parent rows, then adds norms that point at them, and checks navigation by reference. The trouble is how little some of those checks can tell apart. In the CPWD test there is exactly one CPWDBoq row and one CPWDNorms row, and `Assert.Same(norm, Assert.Single(norms))` passes as long as `GetCPWDNormsRows` returns that one row. A relation built on the wrong column, or not filtering at all, returns the same single row, because it is the only row in the table. The Morth test has the same shape with MBID 8 and one MorthNorms row, so it proves just as little about filtering.

The BOQ test is better because it adds a second item, but it still has gaps. The comment inside the loop says the quantities work out to 0.5 for cement and 1.0 for sand "but no assertion reads them". That means a typed NormsQty column that dropped or mixed up values would go unnoticed. Only `norms[0].BoqRow` is checked against the item, not `norms[1]`. After `norms[1].BoqRow = other`, the test checks the new BoqId of 11, then `Assert.Single(item.GetNormsRows())`, which only counts. It never confirms that the norm left behind is cement's, and it never confirms that the moved norm's BoqRow now returns `other` rather than a stale parent.

I want to sharpen these cases rather than restructure them. For the BOQ test I check `norms[1].BoqRow` as well, read back 0.5m and 1.0m from NormsQty, and rewrite the loop comment so it no longer claims nothing reads them. After the move I take the lone row from `Assert.Single(item.GetNormsRows())` and require it to be `norms[0]`, the cement norm. I also require `norms[1].BoqRow` to be `other`. The comment above the move then says that item keeps only cement's norm.

For CPWD and Morth the natural fix is the one the BOQ test already uses: a second parent item. Here, though, the second item gets a norm of its own on a different resource, so that a lookup ignoring the key would return two rows and `Assert.Single` would fail. I add a second resource through the existing `AddResource` helper before the norm that uses it, because the file's header promises that parents go in before the rows that point at them. For CPWD that is Cement with ResId 1 under CBId 6. For Morth it is Sand with ResId 2 under MBId 9. Using a different resource also lets the test check that the second norm's ResourcesRow resolves to its own resource, not to the first one.

I considered giving the second item no norms and asserting it is empty, as the BOQ test does with `other`. That catches a lookup that returns everything, but not one that returns nothing for the second item. A second norm covers both, since each item must get back exactly its own row.

Here is an example. Take a faulty CPWD relation that returns every CPWDNorms row. Under the current lines, `item.GetCPWDNormsRows()` yields one row, `norm`, and every assertion passes. Under the new lines the table holds `norm` (CBId 5, Qty 7.5m) and `otherNorm` (CBId 6, Qty 1m). The faulty lookup yields two rows, and `Assert.Single` fails. With a correct relation, item gets `[norm]`, other gets `[otherNorm]`, and both resolve to steel and cement respectively.

For the BOQ move, the example runs like this. Before the move, item has cement's and sand's norms, with quantities 0.5m and 1.0m. After `norms[1].BoqRow = other`, a correct set leaves item with only `norms[0]`. `norms[1].BoqRow` is `other`, and its BoqId is 11. A set that kept the wrong row on item, or left the moved row's parent pointing at item, now fails where today it passes.

Edge cases are few. The second norms use other item keys and resources, so no plausible composite key on the norm tables is violated. Decimal equality in `Assert.Equal` ignores scale, so 1.0m read back compares equal whatever scale the column stores. I also read Qty back on the CPWD norm (7.5m) and the Morth norm (2m), through the same typed properties that are already assigned. No check is loosened; every existing assertion stays, and the Help test is left alone.

@@ -41,8 +41,8 @@
             var norm = (MasterDataSet.NormsRow)ds.Norms.NewRow();
             norm.BoqId = 10;
             norm.ResId = res.ResId;
-            // The quantities work out to 0.5 for cement and 1.0 for sand, but no assertion reads
-            // them.
+            // The quantities work out to 0.5 for cement and 1.0 for sand; the checks below read
+            // them back, so a norm that lost or swapped its quantity is caught.
             norm.NormsQty = res.ResId * 0.5m;
             ds.Norms.Rows.Add(norm);
         }
@@ -54,13 +54,17 @@
         Assert.Same(cement, norms[0].ResourcesRow);
         Assert.Same(sand, norms[1].ResourcesRow);
         Assert.Same(item, norms[0].BoqRow);
+        Assert.Same(item, norms[1].BoqRow);
+        Assert.Equal(0.5m, norms[0].NormsQty);
+        Assert.Equal(1.0m, norms[1].NormsQty);
         Assert.Empty(other.GetNormsRows());
 
         // Assigning the parent row rewrites the child's key, so BoqId changes from 10 to 11; item
-        // is left with one norm, and other now holds sand's.
+        // is left with cement's norm only, and other now holds sand's.
         norms[1].BoqRow = other;
         Assert.Equal(11, norms[1].BoqId);
-        Assert.Single(item.GetNormsRows());
+        Assert.Same(other, norms[1].BoqRow);
+        Assert.Same(norms[0], Assert.Single(item.GetNormsRows()));
         Assert.Same(sand, other.GetNormsRows()[0].ResourcesRow);
     }
 
@@ -77,13 +81,28 @@
         norm.ResId = 3;
         norm.Qty = 7.5m;
         ds.CPWDNorms.Rows.Add(norm);
+        // A second item with its own norm on another resource, so that a lookup ignoring CBId
+        // would hand back both norms.
+        var cement = AddResource(ds, 1, "Cement");
+        var other = (MasterDataSet.CPWDBoqRow)ds.CPWDBoq.NewRow();
+        other.CBId = 6;
+        ds.CPWDBoq.Rows.Add(other);
+        var otherNorm = (MasterDataSet.CPWDNormsRow)ds.CPWDNorms.NewRow();
+        otherNorm.CBId = 6;
+        otherNorm.ResId = 1;
+        otherNorm.Qty = 1m;
+        ds.CPWDNorms.Rows.Add(otherNorm);
 
         var norms = item.GetCPWDNormsRows();
         // Assert.Single returns the lone element, so this one line checks both the count and that
-        // it is the same row object that was added.
+        // it is the same row object that was added, not the other item's norm.
         Assert.Same(norm, Assert.Single(norms));
         Assert.Same(item, norms[0].CPWDBoqRow);
         Assert.Same(steel, norms[0].ResourcesRow);
+        Assert.Equal(7.5m, norms[0].Qty);
+        Assert.Same(otherNorm, Assert.Single(other.GetCPWDNormsRows()));
+        Assert.Same(other, otherNorm.CPWDBoqRow);
+        Assert.Same(cement, otherNorm.ResourcesRow);
     }
 
     [Fact]
@@ -99,11 +118,26 @@
         norm.ResId = 4;
         norm.Qty = 2m;
         ds.MorthNorms.Rows.Add(norm);
+        // A second item with its own norm on another resource, so that a lookup ignoring MBId
+        // would hand back both norms.
+        var sand = AddResource(ds, 2, "Sand");
+        var other = (MasterDataSet.MorthBoqRow)ds.MorthBoq.NewRow();
+        other.MBID = 9;
+        ds.MorthBoq.Rows.Add(other);
+        var otherNorm = (MasterDataSet.MorthNormsRow)ds.MorthNorms.NewRow();
+        otherNorm.MBId = 9;
+        otherNorm.ResId = 2;
+        otherNorm.Qty = 3m;
+        ds.MorthNorms.Rows.Add(otherNorm);
 
         var norms = item.GetMorthNormsRows();
         Assert.Same(norm, Assert.Single(norms));
         Assert.Same(item, norms[0].MorthBoqRow);
         Assert.Same(bitumen, norms[0].ResourcesRow);
+        Assert.Equal(2m, norms[0].Qty);
+        Assert.Same(otherNorm, Assert.Single(other.GetMorthNormsRows()));
+        Assert.Same(other, otherNorm.MorthBoqRow);
+        Assert.Same(sand, otherNorm.ResourcesRow);
     }
 
     [Fact]
